Assigning a list to a multi-link property, or setting one of its positions, treats objects that are already linked as if they were new. Reordering therefore relies on whatever adding an existing link happens to do, while inserting moves such an object. Make all three agree: an object already linked is moved to the requested place, an object given twice in an assigned list counts once at its first position, and an object already in place causes no link change. Callers also need a direct way to move an object from one position to another by index.

This list changes its order in three ways: assigning a whole list through AsObject, setting a position through the indexer, and calling Insert. Only Insert asks whether the object is already linked. It looks the locator up and calls Policy.MoveLink when it finds it, and its comment says outright that such an object is moved, not added twice. The other two go straight to Policy.AddLink.

The AsObject setter removes the unwanted links and then passes every wanted locator to AddLink with its position, including those already linked; its own comment says so. With current [A,B,C] and value [C,A], B goes, then C is added at 0 and A at 1, although both links already exist. Whether the order comes out right depends on how the policy treats adding a link that is there. It may reposition it, ignore it or store it twice, and that would have to be checked in the policy. This class should not depend on the answer when it has a move operation at hand.

The indexer has the same gap in a smaller form. It returns early when the new locator equals the one at that index, but otherwise removes the old link and adds the new one at the index. Setting [1] of [A,B,C] to C removes B, which leaves [A,C], and then adds C at 1, where C already sits. Setting [2] to A is worse: removing C leaves [A,B], and A is then added at 2 while still linked at 0.

The cause is that the rule for placing an object lives inside Insert and nowhere else. So I take it out into a private InsertLink(index, l) and let all three use it. It looks the locator up, adds it when it is absent, and otherwise moves it to index, or to index minus one when it sits before the index, since taking it out shifts the later items down. That is the arithmetic Insert has today, so [A,B,C,D] with A inserted at 3 still moves A from 0 to 2, before D.

One detail is new for Insert as well. Inserting A at 1 in [A,B] computes a target of 0, which is where A already is, and the present lines still call MoveLink from 0 to 0. InsertLink skips the call when source and target are equal. The order is the same either way, but the policy is no longer asked to do nothing, which probably also spares a needless change mark on the object. I want the same for assignment, where handing back an unchanged list is an ordinary thing to do.

For assignment I put the removal and placement into ReplaceLinks. After the removals it walks the wanted locators in order and calls InsertLink for each. At step i the first i positions are already right, so a wanted locator is either not linked or sits at i or later. The minus-one case therefore never applies here, and the target is always i. For [A,B,C] and [C,A] this gives one removal, one move of C from 1 to 0, and nothing for A, which is at 1 by then. Assigning [A,B,C] to itself causes no link change call at all, where today it makes three AddLink calls.

That argument only holds if the wanted list has no duplicates. With [A,B,A], the third step would find A at 0 and aim for 1, ending in [B,A], which is nobody's intention. An association links an object once, so I drop later occurrences while converting the items and keep the first, giving [A,B]. Throwing on a duplicate would be the stricter choice, but the present setter accepts such a value without complaint, and I do not want assignments that pass today to start failing. The consequence is that the list can end up shorter than the value assigned, and the comment on the setter should say so.

The rest of the setter keeps its contract. All items are still converted before any link changes, so a bad item throws with the list untouched, a null value still clears the list, and a value that is not enumerable still throws the same ArgumentException. The removal loop still runs over a copy, because the locator list may be the cached one that RemoveLink is busy changing.

I considered keeping a local copy of the order in ReplaceLinks and working out positions from that, instead of asking Locators() again for each object. It would save some repeated reads, but it assumes that the policy does exactly what I predict after every call. Reading the current list each time means each move starts from where the object really is. The lookup is linear, so placing n objects costs on the order of n squared, but the setter already has a wanted.Contains inside its removal loop, so the growth is no worse than before.

Nor do I try to find the fewest moves. Turning [A,B,C,D] into [B,C,D,A] takes three moves with this walk, where moving A to the end would be enough. Finding the minimum needs a longest-increasing-run calculation, which is a lot of machinery for an ordered association end, and the result is the same order.

For the indexer, the old link is still removed first and the new locator then goes through InsertLink with the same index. An object that was not linked is added at that index as today, so [1] of [A,B,C] set to D still gives [A,D,C]. A linked object takes the place of the one it replaces: [1] set to C gives [A,C], and [2] set to A gives [B,A], because A sits before the target and lands at 1. The list becomes one shorter in those cases. Swapping the two would keep the length, but it would leave linked an object the caller asked to replace.

Moving by position deserves its own member, because today a caller has to fetch the object and insert it again, and must remember that Insert counts before the object is taken out. I add a public Move(fromIndex, toIndex) where toIndex is the final position: Move(0, 2) on [A,B,C,D] gives [B,C,A,D]. Both indexes must name existing positions, otherwise it throws ArgumentOutOfRangeException before touching anything, and equal indexes do nothing. Like RemoveAt, it counts in the unfiltered list, deleted objects included.

Clear can then hand ReplaceLinks an empty list. That still removes one link per object over a copy, and its comment, which refers to the setter for the reason, would otherwise point to code that has moved. Existing public members keep their names and signatures, which matters because one window casts a property to this class and calls AddNew on it. Move goes on the class and not on IObjectList, so other implementations of that interface are unaffected.

A test should pin the resulting order and the policy calls: [C,A] assigned over [A,B,C], the same list assigned again with no calls, [A,B,A] ending as [A,B], and a bad item leaving the list as it was. For the indexer I would cover a new object, a linked one before the index and a linked one after it. Insert needs the case where the object is already in place, and Move needs both directions plus an index equal to the count, which has to throw.

@@ -2,8 +2,10 @@
  * Exposes an association end with many objects both as a property and as an IObjectList. Every
  * read goes through Locators(), which turns a derived value into locators, or else ensures the
  * member is fetched and takes the cached locator list. Every change passes CheckChangeable, then
- * asks the policy to add, remove or move a link from this object's locator along End. Elements are
- * handed out through Policy.IObjectForLocator, and enumeration can hide deleted objects.
+ * asks the policy to add, remove or move a link from this object's locator along End. Changes that
+ * name a position go through InsertLink, which moves an object already linked instead of adding it
+ * again. Elements are handed out through Policy.IObjectForLocator, and enumeration can hide deleted
+ * objects.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,41 @@
                 throw new InvalidOperationException(StructuralFeature.Name + " is derived");
         }
 
+        /// <summary>
+        /// Puts an object before the one now at index, or last when index is the count. An object
+        /// already linked is moved, not added twice, and one already in place is left alone.
+        /// </summary>
+        private void InsertLink(int index, Locator l)
+        {
+            int old = Locators().IndexOf(l);
+            if (old < 0)
+            {
+                Policy.AddLink(Locator, End, l, index);
+                return;
+            }
+            // When the object sits before the target, the target drops by one, because taking it
+            // out shifts later items down. In [A,B,C,D], index 3 moves A from 0 to 2, before D.
+            int target = old < index ? index - 1 : index;
+            if (target != old)
+                Policy.MoveLink(Locator, End, old, target);
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the wanted locators in their order. No locator may occur
+        /// twice in wanted.
+        /// </summary>
+        private void ReplaceLinks(IList<Locator> wanted)
+        {
+            // The loop runs over a copy, so removing links cannot disturb the iteration over the
+            // list Locators() returned.
+            foreach (Locator l in new List<Locator>(Locators()))
+                if (!wanted.Contains(l))
+                    Policy.RemoveLink(Locator, End, l);
+            // The positions before i are already right, so a linked object sits at i or later.
+            for (int i = 0; i < wanted.Count; i++)
+                InsertLink(i, wanted[i]);
+        }
+
         public override ContentType ContentType
         {
             get { return ContentType.ObjectList; }
@@ -134,10 +171,11 @@
             set
             {
                 // All items are converted before any link changes, so a bad item throws with the
-                // list untouched. Then unwanted links are removed, and every wanted object is
-                // passed to AddLink at its position, including those already linked. For current
-                // [A,B,C] and value [C,A], B is removed, then C is added at 0 and A at 1. A null
-                // value clears the list; a value that is not enumerable throws.
+                // list untouched. Then unwanted links are removed, new objects are added and
+                // linked ones moved where needed. For current [A,B,C] and value [C,A], B is
+                // removed and C moved to 0. An object given twice counts once, at its first
+                // position, so the list can end up shorter than the value. A null value clears
+                // the list; a value that is not enumerable throws.
                 CheckChangeable();
                 List<Locator> wanted = new List<Locator>();
                 IEnumerable items = value as IEnumerable;
@@ -145,14 +183,12 @@
                     throw new ArgumentException("The value is no list", "value");
                 if (items != null)
                     foreach (object item in items)
-                        wanted.Add(ToLocator(item));
-                // The loop runs over a copy, so removing links cannot disturb the iteration over
-                // the list Locators() returned.
-                foreach (Locator l in new List<Locator>(Locators()))
-                    if (!wanted.Contains(l))
-                        Policy.RemoveLink(Locator, End, l);
-                for (int i = 0; i < wanted.Count; i++)
-                    Policy.AddLink(Locator, End, wanted[i], i);
+                    {
+                        Locator l = ToLocator(item);
+                        if (!wanted.Contains(l))
+                            wanted.Add(l);
+                    }
+                ReplaceLinks(wanted);
             }
         }
 
@@ -218,12 +254,13 @@
                 Locator l = ToLocator(value);
                 Locator old = Locators()[index];
                 // Setting the same object changes nothing. Otherwise the old object's link is
-                // removed and the new one is added at the same index: setting [1] of [A,B,C] to D
-                // removes B and adds D at 1.
+                // removed and the new one takes its place: setting [1] of [A,B,C] to D removes B
+                // and adds D at 1. An object linked elsewhere in the list is moved, which leaves
+                // the list one shorter: setting [2] of [A,B,C] to A gives [B,A].
                 if (old == l)
                     return;
                 Policy.RemoveLink(Locator, End, old);
-                Policy.AddLink(Locator, End, l, index);
+                InsertLink(index, l);
             }
         }
 
@@ -258,16 +295,7 @@
         public void Insert(int index, IObject value)
         {
             CheckChangeable();
-            Locator l = ToLocator(value);
-            IList<Locator> list = Locators();
-            int old = list.IndexOf(l);
-            // An object already linked is moved, not added twice. When it sits before the target,
-            // the target drops by one, because taking it out shifts later items down. In
-            // [A,B,C,D], Insert(3, A) moves A from 0 to 2, before D.
-            if (old >= 0)
-                Policy.MoveLink(Locator, End, old, old < index ? index - 1 : index);
-            else
-                Policy.AddLink(Locator, End, l, index);
+            InsertLink(index, ToLocator(value));
         }
 
         void IElementCollection.Insert(int index, IElement value)
@@ -289,12 +317,27 @@
             Policy.RemoveLink(Locator, End, Locators()[index]);
         }
 
+        /// <summary>
+        /// Moves the object at fromIndex so that it ends up at toIndex: Move(0, 2) turns
+        /// [A,B,C,D] into [B,C,A,D]. Both indexes refer to the unfiltered list.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckChangeable();
+            int count = Locators().Count;
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex != toIndex)
+                Policy.MoveLink(Locator, End, fromIndex, toIndex);
+        }
+
         public void Clear()
         {
             CheckChangeable();
-            // Removes one link per object, iterating a copy for the same reason as the setter.
-            foreach (Locator l in new List<Locator>(Locators()))
-                Policy.RemoveLink(Locator, End, l);
+            // With nothing wanted, one link per object is removed.
+            ReplaceLinks(new List<Locator>());
         }
 
         public bool Contains(IObject value)
